The challenge timing in RankUserItem is harder to follow than it should be. The run length is worked out separately in several places, the start and end getters repeat the same conversion, the unset check tests for zero twice, and the best-time bookkeeping sits nested inside the StartTime setter. Anyone changing a timing rule has to find every copy and keep them in step. Please simplify this so that each rule is stated once. Clear times, stored bests, cached dates and every existing member must behave exactly as they do today.

The timing of a challenge run rests on two tick counts, _startTimeTicks and _endTimeTicks, and the run length is their difference. Today that subtraction is spelled out four times: three times in GetCallengeClearTicks and once in the EndTime setter, where it feeds _clearTicks. All four agree at present, but nothing keeps them in agreement. If someone later decides that a run length needs a different rule, missing one copy would make the reported time and the recorded time diverge.

GetCallengeClearTicks also carries a check that looks more careful than it is. It compares each tick count with 0 and then with DateTime.MinValue.Ticks, and that value is itself 0. So four comparisons do the work of two, and a reader has to stop and work out whether the second pair catches something the first does not. It catches nothing, so testing each field against 0 once is equivalent.

The StartTime and EndTime getters are the same code with different fields. Each checks that its ticks are positive, checks that no DateTime is cached yet, builds one, and returns the cached value. I want one static helper that takes both fields by ref, so that it still writes the cache into the field the property owns. Passing the tick field by ref also keeps the Interlocked.Read on the actual field, not on a copy.

In that helper I read the ticks once into a local and use it for both the test and the DateTime. The present getters read the field atomically for the test and then read it again plainly for the constructor. For any ordinary sequence of calls the answer is the same, and one read is simpler to reason about. I do not claim that this makes the class thread safe, because the properties still touch several fields in separate steps.

The null branch of the StartTime setter mixes two jobs: clearing the start and deciding whether the finished run becomes the stored best. The second job has its own sentinel, long.MaxValue, and its own comparison, three levels deep in the setter. Giving it a name lets the branch read as what it does, which is to fold the run and then zero the start. An early return for the sentinel removes a level of nesting as well.

That sentinel guard has to survive. Suppose _clearTicks is already long.MaxValue and _previousClearTicks is 0. Without the guard, the run counts as positive and there is no best, so long.MaxValue would be stored as the best time. The early return must therefore come before the comparison, and marking the run as folded must still happen even when the run does not beat the best.

Take the example already in the comment: best 900, start 100, end 700. The present lines find a positive difference and return the smaller of 900 and 600, which is 600. The new lines compute a span of 600 once, see a stored best, and return the same 600. With best 0, start 100 and end 0, both versions return 0: the present one through the long check, the new one through the short check, with the span of -100 ignored.

There are two odd cases I deliberately leave alone. With best 900, start 0 and end 700, the stored-best branch never asks whether the start is set, so the answer is 700 now and has to stay 700. With no best, start 700 and end 100, the method returns -600, because only the unset check guards that path. This is why the span helper does plain subtraction with no clamping, and why the unset check stays in the caller. Moving either rule into the helper would look tidy and would quietly change results, including what the EndTime setter records when no start is set.

I considered merging the two "is this better than the best" decisions as well, since both GetCallengeClearTicks and the fold compare a run with _previousClearTicks. They are not the same rule, though. One treats the best as present when it is greater than 0, the other treats it as absent only when it equals 0, and one reports while the other stores. Forcing them into one function would need flags or would alter the case of a negative best, so I keep them apart.

Callers give good reason to hold the results still. The time race result popup builds a TimeSpan directly from GetCallengeClearTicks, and the ranking manager creates a fresh item and sets StartTime and EndTime to null. On such an item _clearTicks is 0, so today the fold leaves the best at 0 and marks the run with long.MaxValue. The new method does the same: 0 is not above 0, nothing is stored, and the marker is written.

No fields are introduced and none change type or attribute. The NetworkCommon.IsNoneLayer attribute suggests that fields are probably inspected for transfer, so I want the simplification to live entirely in methods. The helpers are private because they serve only the timing members here. The comments about caching and folding move with the logic they describe, and the caching one is worded to cover both properties, since the end date follows the same rule when ticks are set directly.

A test should pin the reported values first: 600 for best 900 with start 100 and end 700, 700 when the start is 0 instead, 0 with no best and an unset tick, and -600 for the reversed pair. It should then drive the setters: start 1000 and end 1600, then a null start, gives a best of 600, and a second null start leaves it at 600. Finally, it should read StartTime, call SetStartTimeTicks with another value, and confirm that StartTime still returns the first date, with the matching check for EndTime and SetEndTimeTicks.

@@ -77,25 +77,64 @@
 	{
 		// A stored best wins unless the current span is shorter. Example: best 900, start 100, end
 		// 700 gives 600; without a best, any unset tick gives 0.
+		long span = GetSpanTicks();
 		if (_previousClearTicks > 0)
 		{
-			if (_endTimeTicks - _startTimeTicks > 0)
-			{
-				return Math.Min(_previousClearTicks, _endTimeTicks - _startTimeTicks);
-			}
-			return _previousClearTicks;
-		}
-
-		if (_endTimeTicks == 0 || _endTimeTicks == DateTime.MinValue.Ticks || _startTimeTicks == 0 || _startTimeTicks == DateTime.MinValue.Ticks)
+			return span > 0 ? Math.Min(_previousClearTicks, span) : _previousClearTicks;
+		}
+
+		if (_endTimeTicks == 0 || _startTimeTicks == 0)
 		{
 			return 0;
 		}
+		return span;
+	}
+
+	public void SetPeriodNum(int period)
+	{
+		_periodNum = period;
+	}
+
+	/// <summary>
+	/// Plain difference between the end and start ticks. Unset ticks count as 0 and the result can
+	/// be negative; callers decide what that means.
+	/// </summary>
+	private long GetSpanTicks()
+	{
 		return _endTimeTicks - _startTimeTicks;
 	}
 
-	public void SetPeriodNum(int period)
-	{
-		_periodNum = period;
+	/// <summary>
+	/// Returns the cached DateTime, building it from the ticks on first read. Later changes to the
+	/// ticks alone do not change it until the owning property is set again.
+	/// </summary>
+	private static DateTime? ReadCachedTime(ref long ticks, ref DateTime? cached)
+	{
+		long current = Interlocked.Read(ref ticks);
+		if (current > 0 && !cached.HasValue)
+		{
+			cached = new DateTime(current);
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// Keeps the last run as the best when it is faster. long.MaxValue marks the run as already
+	/// folded, so repeated calls do not fold it again. Example: a clear of 500 with a best of 800
+	/// makes the best 500.
+	/// </summary>
+	private void FoldClearTicks()
+	{
+		if (_clearTicks == long.MaxValue)
+		{
+			return;
+		}
+		long best = Interlocked.Read(ref _previousClearTicks);
+		if (_clearTicks > 0 && (best == 0 || _clearTicks < best))
+		{
+			Interlocked.Exchange(ref _previousClearTicks, _clearTicks);
+		}
+		Interlocked.Exchange(ref _clearTicks, long.MaxValue);
 	}
 
 	public void SetStartTimeTicks(long startTimeTicks)
@@ -122,16 +161,7 @@
 	{
 		get
 		{
-			// The DateTime is cached on first read; later SetStartTimeTicks calls do not change it
-			// until StartTime is set again.
-			if (Interlocked.Read(ref _startTimeTicks) > 0)
-			{
-				if (!_startTime.HasValue)
-				{
-					_startTime = new DateTime(_startTimeTicks);
-				}
-			}
-			return _startTime;
+			return ReadCachedTime(ref _startTimeTicks, ref _startTime);
 		}
 		set
 		{
@@ -142,16 +172,7 @@
 			}
 			else
 			{
-				// long.MaxValue marks the run as already folded, so repeated null sets do not fold
-				// it again. Example: a clear of 500 with a best of 800 makes the best 500.
-				if (_clearTicks != long.MaxValue)
-				{
-					if (_clearTicks > 0 && (_previousClearTicks == 0 || _clearTicks < Interlocked.Read(ref _previousClearTicks)))
-					{
-						Interlocked.Exchange(ref _previousClearTicks, _clearTicks);
-					}
-					Interlocked.Exchange(ref _clearTicks, long.MaxValue);
-				}
+				FoldClearTicks();
 				_startTimeTicks = 0;
 			}
 		}
@@ -161,14 +182,7 @@
 	{
 		get
 		{
-			if (Interlocked.Read(ref _endTimeTicks) > 0)
-			{
-				if (!_endTime.HasValue)
-				{
-					_endTime = new DateTime(_endTimeTicks);
-				}
-			}
-			return _endTime;
+			return ReadCachedTime(ref _endTimeTicks, ref _endTime);
 		}
 		set
 		{
@@ -182,7 +196,7 @@
 				{
 					Interlocked.Exchange(ref _endTimeTicks, _endTime.Value.Ticks);
 				}
-				Interlocked.Exchange(ref _clearTicks, _endTimeTicks - _startTimeTicks);
+				Interlocked.Exchange(ref _clearTicks, GetSpanTicks());
 			}
 			else
 			{
